Every screen fade runs at one fixed length of half a second, and no caller can change it. A quick restart and a slow return to the menu have to look the same, and an immediate cut to black is not possible at all. Let a caller pass a length in seconds to FadeOut or FadeIn for that one fade, measured in the same clamped frame time as now. A length of zero or less should finish on the next update. Calls without a length must keep the half-second fade, and calls that are ignored today must stay ignored.

The speed of a fade comes from a single private field, fadeTime, set to 0.5f. Both branches of Update compute their step as ( 1.0f / fadeTime ) * ClampedDeltaTime, one adding it to the alpha and the other subtracting it. FadeOut and FadeIn take no arguments, so the length is simply not something a caller can express. The field carries no SerializeField attribute either, so the inspector does not offer it.

Making the field serialized is the obvious small step, but it doesn't fit how the component is used. The scene code creates it with new GameObject("FadeToBlack", typeof(FadeToBlack)), so there is no prefab there on which to set a value. The menus and the HUD then all go through FadeToBlack.Instance, which means one value would still be shared by every fade. The length belongs to the request, so I want it as an argument to FadeOut and FadeIn.

A public settable property would be per-instance too, but it invites leftovers: one menu sets two seconds, and the next plain FadeIn() inherits it. It could also be altered halfway through a running fade. With an argument, each accepted call states its own length. The calls without an argument pass the default explicitly, so they never pick up whatever the previous caller used.

That gives two values to hold: the default, which becomes a constant of 0.5f, and the length of the current fade, which stays in fadeTime and begins at the default. The starting value matters because the component can probably be configured to start in the middle of a fade, in which case Update would run before anyone has called either method. Such a start then keeps the half-second rate.

The assignment has to sit inside the state check. FadeOut acts only when the state is In, and FadeIn only when it is Out. If the new length were stored before that check, a FadeIn( 3.0f ) made during a fade out would be ignored as a request yet would still slow the fade already running. Storing it next to the state change, ahead of the OnFadingOut or OnFadingIn event, means an ignored call leaves no trace and handlers run with the fade fully set up.

Zero and negative lengths need a decision. With the present formula zero happens to work, since dividing by it in floating point gives infinity and the alpha jumps past its limit. A negative length is worse: at minus one second the fade out would subtract from the alpha, never reach full opacity and never raise OnOut. The callers hang their restart, quit and level-change handlers on that event, so the game would sit there waiting. I treat anything not greater than zero as a full step of 1.0f, which finishes on the next Update. Writing the test as fadeTime > 0.0f also sends NaN down that path. A positive infinite length still never ends, but that is what such a caller literally asks for.

I put the step in one private property, FadeStep, used by both directions, so the rule for short lengths is stated once. For positive lengths it keeps the same expression as today, so default fades move by exactly the same amounts. The step of 1.0f is enough in both directions: from 0 it reaches the upper limit, and from 1 it lands on 0, which the newFade <= 0.0f check accepts.

Take a frame time of 0.02 s. Today every fade moves the alpha by 2 × 0.02 = 0.04 per frame and needs about 25 frames, half a second. With FadeOut( 2.0f ) the step is 0.5 × 0.02 = 0.01, so about 100 frames or two seconds, give or take one for rounding. FadeOut() still steps by 0.04, and FadeOut( 0.0f ) goes from clear to black in a single Update.

The clamp on the frame time stays as it is, and it affects what a length means. Frame time is held between 1/60 and 1/15 s, so at 120 frames per second each frame counts as 1/60 and a two-second fade is over in about one second of real time. Removing the lower bound would change the existing fades, and it probably also keeps a fade moving when the game is paused with a frame time of zero. So I leave it and say in the parameter description that the length is in clamped time.

Tests should pin down that a call without a length behaves as before, including right after a fade with a custom length. They should check that a longer length takes proportionally more updates, that zero and a negative value each settle after one update and raise the finishing event once, and that a call made during a fade changes neither its direction nor its speed. The existing calls to FadeOut() and FadeIn() still compile, because the versions without parameters remain real methods. The comment at the top needs a mention of the optional length.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black overlay whose opacity is animated to fade the screen out and back in,
  * cycling through the states In, FadingOut, Out and FadingIn. FadeOut and FadeIn start a fade only
- * from a settled state. Update then steps the alpha each frame and settles the state at the end,
+ * from a settled state, and each may be given its own length in seconds. Update then steps the
+ * alpha each frame and settles the state at the end,
  * raising an event at each start and each finish. The alpha is held both in overlayColor and in a
  * small texture, which OnGUI stretches over the screen in every state except In.
  */
@@ -31,7 +32,15 @@
         /// </summary>
         private int overlayDepth = -1000;
 
-        private float fadeTime = 0.5f;
+        /// <summary>
+        /// Length of a fade in seconds when the caller gives none.
+        /// </summary>
+        private const float DefaultFadeTime = 0.5f;
+
+        /// <summary>
+        /// Length of the current fade in seconds. Set anew each time a fade starts.
+        /// </summary>
+        private float fadeTime = DefaultFadeTime;
 
         private int texSize = 64;
 
@@ -99,9 +108,7 @@
         private void Update()
         {
             if( state == FadeState.FadingOut ) {
-                // Alpha moves at 1/fadeTime per second, which is 2 per second by default, so a
-                // fade lasts 0.5 s of clamped time.
-                var newFade = overlayColor.a + ( 1.0f / fadeTime ) * ClampedDeltaTime;
+                var newFade = overlayColor.a + FadeStep;
 
                 // On reaching full opacity the alpha is pinned to exactly 1 before the state
                 // switches to Out and OnOut is raised.
@@ -116,7 +123,7 @@
                     SetOverlayColor( new Color( 0.0f, 0.0f, 0.0f, newFade ) );
                 }
             } else if( state == FadeState.FadingIn ) {
-                var newFade = overlayColor.a - ( 1.0f / fadeTime ) * ClampedDeltaTime;
+                var newFade = overlayColor.a - FadeStep;
 
                 if( newFade <= 0.0f ) {
                     SetOverlayColor( new Color( 0.0f, 0.0f, 0.0f, 0.0f ) );
@@ -132,6 +139,21 @@
         }
 
         /// <summary>
+        /// How far the alpha moves this frame. It moves at 1/fadeTime per second, which is 2 per
+        /// second by default, so a fade lasts fadeTime seconds of clamped time. A fadeTime of zero
+        /// or less covers the whole range in one step.
+        /// </summary>
+        private float FadeStep {
+            get {
+                if( fadeTime > 0.0f ) {
+                    return ( 1.0f / fadeTime ) * ClampedDeltaTime;
+                }
+
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
         /// Clamps the frame time to between 1/60 and 1/15 s. At the default rate each frame then
         /// moves the alpha by at least 1/30 and at most 2/15, so a full fade takes between 8 and 30
         /// frames.
@@ -155,9 +177,19 @@
         /// </summary>
         public void FadeOut()
         {
+            FadeOut( DefaultFadeTime );
+        }
+
+        /// <summary>
+        /// Initiate the fade out process with the given length if possible.
+        /// </summary>
+        /// <param name="duration">Length in seconds of clamped time. Zero or less finishes on the next Update.</param>
+        public void FadeOut( float duration )
+        {
             // Ignored unless fully faded in, so calls made during a fade or while faded out do
-            // nothing.
+            // nothing, and leave the length of a running fade alone.
             if( state == FadeState.In ) {
+                fadeTime = duration;
                 state = FadeState.FadingOut;
 
                 if( OnFadingOut != null ) {
@@ -171,8 +203,18 @@
         /// </summary>
         public void FadeIn()
         {
+            FadeIn( DefaultFadeTime );
+        }
+
+        /// <summary>
+        /// Initiate the fade in process with the given length if possible.
+        /// </summary>
+        /// <param name="duration">Length in seconds of clamped time. Zero or less finishes on the next Update.</param>
+        public void FadeIn( float duration )
+        {
             // Ignored unless fully faded out.
             if( state == FadeState.Out ) {
+                fadeTime = duration;
                 state = FadeState.FadingIn;
 
                 if( OnFadingIn != null ) {
